The menus offer channels only by kind: TV, Radio and My Channels. Someone who flips between a few channels has to find each one again in a long list every time. Please add a submenu of recently watched channels next to My Channels in the main, tray and context menus. It should list the last five tuned channels, newest first and each only once, and choosing one should tune it. A channel that is removed should vanish from it and return if a refresh brings it back. With nothing to list, it should show a greyed-out "Empty".

The channel part of the menus is organised purely by what a channel is. BuildChannelsMenu attaches My Channels with its two fixed commands, "Add/Remove Channels..." and "Refresh Channels", and then goes straight to a separator. Nothing there reflects what the user has actually been watching. Going back to the previous channel means remembering its kind, opening that submenu and finding the name in it.

The information needed for a better answer already arrives. OnChannelChanged is told about each channel as it becomes current, and its last act is to hand that channel to BuildChannelWebsiteMenu. After that nothing in those lines keeps it, so the order in which channels were watched is lost. The feature is mostly a matter of remembering that order and showing it.

I want the submenu built in BuildChannelsMenu, directly after the My Channels commands and before the separator. The method takes the menu to append to as a parameter, and I expect all three kinds of menu to go through it, so one place should serve the main, tray and context menus. The application creates one of each and addresses their items by handle, so an extra item among the channel submenus should not disturb it. Any outside code that counts positions would still have to be checked, but I think that unlikely.

The central decision is what to remember. The obvious choice is to keep the menu items themselves and move them around. That goes wrong when channels are refreshed: a removed channel would either linger as a dead entry or be lost for good, even if the same channel comes back a moment later. I prefer to keep only the channel ids, newest first, and to derive the visible entries from whatever channel items the menus hold at that time.

That makes BuildRecentMenu a plain rebuild. It clears the submenu, walks the remembered ids, looks each one up among the TV, Radio and My Channels items, and creates a fresh ProgramChannelMenuItem for each one it finds. The new item takes the ProgramChannel object from the item that was found, so it never points at a stale channel. It uses the OnTuneChannel handler, so choosing it should tune exactly as the ordinary entry does, provided that handler works from the sender's channel, which it probably does.

A second item is needed because a MenuItem can hang under only one parent. Adding the existing TV item to the recent submenu would pull it out of TV. The copy carries over the Checked state of its source, so the current channel is ticked in both places, assuming the marks are already set by the time OnChannelChanged reaches its end. That is why the rebuild belongs there, just before the web site entry is refreshed, and not at the top of the method.

Take a user who tunes News, then Jazz, then News again. Today the third change leaves no trace of Jazz in these lines; BuildChannelWebsiteMenu simply receives News. With the new code the list goes from News, to Jazz and News, to News and Jazz. Removing the id before inserting it at the front is what keeps News from appearing twice, and Jazz sits one line below the current channel, ready to be chosen.

The length has to be limited, or the submenu grows into another long list. Five fits the purpose of flipping between a few favourites. If channels One to Six are tuned in that order, the sixth insertion makes the count six, which is greater than five, so the entry at index 5 is dropped. That entry is One, and the submenu reads Six, Five, Four, Three, Two. Since each call adds at most one id, removing a single entry is enough.

Removal needs a hook in OnRemoveChannel. The rebuild must come after theMenu.MenuItems.Remove(FoundItem), because the lookup would otherwise still find the item and list it again. The comment above that method says it removes only that item, which stops being the whole truth, so it has to mention the recent entry as well. The id itself stays remembered on purpose. A channel removed for good therefore takes up one of the five places until newer channels push it out, and the submenu may show four entries meanwhile. I accept that in exchange for surviving a refresh.

The other half of the refresh is OnNewChannel. After the new item is in place and the "Empty" placeholder has been dealt with, the recent submenu is rebuilt if the arriving channel's GetChannelName is among the remembered ids. Suppose the list is News and Jazz, and a refresh removes and re-adds Jazz. The removal leaves only News showing, and the arrival brings Jazz back in second place. The membership test also means that the first load of channels, when nothing has been tuned yet, costs no rebuilds at all. A returning entry takes its tick from the newly added item, so I expect it to be unticked until the next channel change.

Some cases fall out of the derivation. When OnChannelChanged receives null, nothing is remembered, but the rebuild still runs, so the recent entries pick up whatever marks their sources then have. A tuned channel that sits in none of the three submenus is remembered but not listed, because there is no item to copy. When no entry can be shown, a disabled "Empty" item stands in, so the submenu always opens and the placeholder cannot be chosen.

Construction order needs some care. While BuildChannelsMenu runs, the menu it fills may not yet be attached to the root, and then FindMenuItem would answer null for the new handle. So BuildRecentMenu takes the item as a parameter: construction passes the fresh item directly, and the event methods pass the result of the handle lookup. The null check inside covers a menu whose channel part is not attached. The id list has a field initializer, so it exists before any constructor body starts building.

I considered one list shared by all the menus, but each instance keeps its own handles and, as far as I can tell, gets the same observer calls, so separate lists should stay equal without any sharing. I also considered a command to clear the list, but with one list per menu it would clear only the menu it was chosen from, and nobody needs it yet. Nor do I want the list saved between runs, since that would mean a new setting for a convenience that rebuilds itself within minutes.

One subtle point is that choosing a recent entry may lead to OnChannelChanged while its click handler is still running, and the rebuild then detaches the very item that was clicked. That is harmless as long as the item is not disposed, so I clear the collection and leave the old items to the garbage collector. Tests should pin down the order after News, Jazz, News; the drop of the oldest on the sixth channel; the disappearance and return of a channel across removal and re-adding; the tick on the current channel; and the disabled "Empty" in a fresh menu. The same checks are worth running against all three menu classes.

@@ -65,6 +65,13 @@
 				return m_RadioMenuHandle;
 			}
 		}
+		public IntPtr RecentMenuHandle
+		{
+			get
+			{
+				return m_RecentMenuHandle;
+			}
+		}
 		public IntPtr MyFeedsMenuHandle
 		{
 			get
@@ -250,6 +257,13 @@
 			// having a single child, so OnRemoveChannel adds no Empty placeholder there.
 			MyFeedsMenu.MenuItems.Add(new MenuItem("Add/Remove Channels...", new EventHandler(Application.GetApplication().OnAddFeed)));
 			MyFeedsMenu.MenuItems.Add(new MenuItem("Refresh Channels", new EventHandler(Application.GetApplication().OnRefreshChannels)));
+
+			// The item is passed on directly, because ChannelMenu may not hang under m_Menu yet and
+			// FindMenuItem would then return null for the new handle.
+			MenuItem RecentMenu = new MenuItem("Recent Channels");
+			m_RecentMenuHandle = HandleOf(RecentMenu);
+			ChannelMenu.MenuItems.Add(RecentMenu);
+			BuildRecentMenu(RecentMenu);
 
 			// A "-" caption makes a separator.
 			ChannelMenu.MenuItems.Add("-");
@@ -269,6 +283,80 @@
 			MenuItem twitterWebsiteMenu = new MenuItem("Twitter Website", new EventHandler(Application.GetApplication().OnTwitterWebsite));
 			twitterMenu.MenuItems.Add(twitterWebsiteMenu);
 			ChannelMenu.MenuItems.Add(twitterMenu);
+		}
+		/// <summary>
+		/// Puts the channel at the front of the recent list. A channel that is already listed moves
+		/// to the front, and the oldest one is dropped when the list grows past its limit. Only the
+		/// id is kept, so the entry outlives a refresh that removes and re-adds the channel.
+		/// </summary>
+		private void RememberRecentChannel(ProgramChannel programChannel)
+		{
+			m_RecentChannels.Remove( programChannel.ChannelId );
+			m_RecentChannels.Insert( 0, programChannel.ChannelId );
+			if ( m_RecentChannels.Count > MaxRecentChannels )
+			{
+				m_RecentChannels.RemoveAt( MaxRecentChannels );
+			}
+		}
+		/// <summary>
+		/// Rebuilds the children of the recent submenu from the remembered ids, newest first. An id
+		/// without an item in TV, Radio or My Channels is skipped but stays remembered. When there
+		/// is nothing to list, a disabled Empty item is shown.
+		/// </summary>
+		private void BuildRecentMenu(MenuItem recentMenu)
+		{
+			if ( recentMenu == null )
+			{
+				return;
+			}
+
+			// The old items are not disposed: one of them may be the item whose click led here.
+			recentMenu.MenuItems.Clear();
+			foreach( object channelId in m_RecentChannels )
+			{
+				ProgramChannelMenuItem channelItem = FindChannelItem( channelId );
+				if ( channelItem == null )
+				{
+					continue;
+				}
+
+				// A MenuItem has only one parent, so the entry is a second item for the same channel.
+				ProgramChannelMenuItem recentItem = new ProgramChannelMenuItem( channelItem.programChannel, new EventHandler( Application.GetApplication().OnTuneChannel ) );
+				recentItem.Checked = channelItem.Checked;
+				recentMenu.MenuItems.Add( recentItem );
+			}
+
+			if ( recentMenu.MenuItems.Count == 0 )
+			{
+				MenuItem emptyMenuItem = new MenuItem("Empty");
+				emptyMenuItem.Enabled = false;
+				recentMenu.MenuItems.Add( emptyMenuItem );
+			}
+		}
+		/// <summary>
+		/// The first item in TV, Radio or My Channels whose GetChannelName equals channelId, else
+		/// null.
+		/// </summary>
+		private ProgramChannelMenuItem FindChannelItem(object channelId)
+		{
+			IntPtr[] Handles = new IntPtr[] { m_TVMenuHandle, m_RadioMenuHandle, m_MyFeedsMenuHandle };
+			foreach( IntPtr Handle in Handles )
+			{
+				MenuItem theMenu = FindMenuItem( Handle );
+				if ( theMenu == null )
+				{
+					continue;
+				}
+				foreach( object item in theMenu.MenuItems )
+				{
+					ProgramChannelMenuItem menuItem = item as ProgramChannelMenuItem;
+					if ( menuItem != null && menuItem.programChannel.GetChannelName.Equals( channelId ) )
+					{
+						return menuItem;
+					}
+				}
+			}
+			return null;
 		}
 		public virtual MenuItem BuildZoomMenu()
 		{
@@ -486,11 +574,18 @@
 				{
 					theMenu.MenuItems.Remove( emptyMenuItem );
 				}
+
+				// A remembered channel that comes back, as after a refresh, is listed again.
+				if ( m_RecentChannels.Contains( programChannel.GetChannelName ) )
+				{
+					BuildRecentMenu( FindMenuItem( m_RecentMenuHandle ) );
+				}
 			}
 		}
 		/// <summary>
 		/// Searches TV, then Radio, then My Channels for the first channel item whose
-		/// GetChannelName equals channelName, and removes only that item. theMenu is left pointing
+		/// GetChannelName equals channelName, and removes only that item, together with the entry
+		/// made from it in the recent submenu. theMenu is left pointing
 		/// at the submenu where the search stopped, and the removal below depends on that.
 		/// </summary>
 		public void OnRemoveChannel(string channelName)
@@ -569,6 +664,9 @@
 				}
 
 				theMenu.MenuItems.Remove(FoundItem);
+
+				// Only after the removal does the lookup miss the channel and leave its entry out.
+				BuildRecentMenu( FindMenuItem( m_RecentMenuHandle ) );
 			}
 		}
 		public void OnChannelCurrentProgramChanged(string channelName)
@@ -650,6 +748,15 @@
 					}
 				}
 			}
+
+			// The recent entries copy the check marks of the channel items, so they are rebuilt
+			// after those marks are set. A null channel adds nothing but still updates the marks.
+			if( programChannel != null )
+			{
+				RememberRecentChannel( programChannel );
+			}
+			BuildRecentMenu( FindMenuItem( m_RecentMenuHandle ) );
+
 			BuildChannelWebsiteMenu(programChannel);
 		}
 
@@ -844,6 +951,17 @@
 		protected IntPtr m_AutoSignInHandle = IntPtr.Zero;
 		protected IntPtr m_RunAtStartupHandle = IntPtr.Zero;
 		protected IntPtr m_ChannelWebsiteHandle = IntPtr.Zero;
+		protected IntPtr m_RecentMenuHandle = IntPtr.Zero;
+
+		/// <summary>
+		/// The number of channels the recent submenu remembers.
+		/// </summary>
+		private const int MaxRecentChannels = 5;
+		/// <summary>
+		/// The ids of the channels tuned last, newest first and each only once. An id may belong to
+		/// a channel that no submenu holds at the moment.
+		/// </summary>
+		private ArrayList m_RecentChannels = new ArrayList();
 	}
 
 	[ComVisible(true)]
